Opening the boss-dungeon panel without naming a boss group always lands on the first boss. Anyone fareming a later boss has to find it again each time the panel comes back, including after switching between single and multi.

When no group is given, the panel should open on the boss last chosen in that mode, with single and multi kept apart. If nothing has been chosen yet, or that boss is not in the current list, the first boss should open as today. Opening with an explicit group must still show that group, and should count as a choice. This only needs to last while the game is running.

The need comes from the default on SetBossDungeon. The signature reads int groupID = 1, and the body ends with SelectFItem(groupID - 1), so a caller that names no group asks for item 0 every time. The comment above that call says as much: the default selects the item whose m_ID is 0. Nothing in that path looks at what the player had selected before.

This matters because the panel goes away as part of normal use. The header describes GotoBoss closing the view before it opens a party room or asks for a single game, so a player who repeats one boss meets a fresh panel every round. I also know that InDungeonView calls SetBossDungeon both with the mode alone and with the mode plus m_bossGroupID. The first form is the one that forgets; the second already says what it wants and has to keep getting it.

The root of the trouble is that the default value and a real request look identical. With 1 as the default, the method cannot tell "open boss 1" from "no preference". I therefore need a value that no real group uses. Group IDs are 1-based according to the existing comment, so 0 is free, and I give it the name NO_GROUP. It is public because it becomes part of a public signature, and another file may want to pass it on purpose. Both call forms still compile unchanged. An explicit 0 previously led to SelectFItem(-1), which matches no item if IDs count from 0, so I am not taking over a value that did something useful.

For what to remember, I have the choice between the item's m_ID, its table ID and its group ID. The m_ID is a position-like number in the right menu, and a table ID probably belongs to one boss at one difficulty. The group is the value callers already use to name a boss, and the one most likely to mean the same boss when the difficulty changes. Selecting an item already stores it in m_nGroupID, so I only have to copy it from there.

Single and multi each get their own remembered group. One shared value would be smaller, but then picking a boss in multi would move the single panel too, and the two modes can offer different entries. Switching back to a mode should bring back what was chosen in it.

The two values are static. An instance field would be enough if the component always outlived the closing of the view, but I can't count on that: closing probably destroys or rebuilds the panel, and then the memory would be lost in exactly the case that matters most. Writing the choice to the persisted data would survive a restart as well, but it would add to a saved format for a small convenience. Keeping it for the running session is a fair middle. A second account in the same session would inherit the first one's choice, which is harmless, since it only decides which item is highlighted at the start.

The next question is when to record. Putting it inside SelectFItem would catch every selection, including the fallback to the first boss. Suppose group 4 was picked and the player then looks at a difficulty whose list has no group 4: the panel would show the first boss and immediately overwrite the 4. So I keep SelectFItem as the plain selection step and add PickFItem, which selects and then records. The right menu gets PickFItem as its callback, and an explicit group goes through it too. The path with no group calls SelectFItem directly and records nothing.

Concrete values help here. Say the player taps the single-mode item with m_ID 2 and m_GroupID 3, and the panel is later opened with SetBossDungeon(true). Today that becomes SelectFItem(0), the first boss. With the change, m_nLastSingleGroup is 3, FindLastBossIdx finds the item with that group and returns its m_ID, 2, and SelectFItem(2) runs. SetBossDungeon(true, 3) gives SelectFItem(2) before and after; the only difference is that group 3 is then remembered for single mode.

FindLastBossIdx returns the item's m_ID and not its index in m_FItem, because SelectFItem expects an m_ID. The two may well coincide, but nothing here guarantees it. It answers 0 in two cases, when the mode has no pick yet and when no item carries the remembered group. That is the same value the old default produced, so a first visit behaves as it does now.

Order inside SetBossDungeon is worth a look. The callback is handed to m_RightMenu before m_bSingle is assigned, so a menu that called back immediately would record under the previous mode. That callback should only run on a tap, by which time m_bSingle is current. PickFItem records after SelectFItem returns, so a selection that throws leaves the remembered group alone.

One thing still has to be checked on the right-menu side: whether m_ItemFriend can keep hidden items from a longer list. If it does, a remembered group could match an item that is not on screen. The present lookup by m_ID would probably carry the same risk, so I don't add a second filter here, but it deserves a try with two difficulties of different length.

A test should pin down these cases: no pick opens item 0; a tap on group 3 in single reopens group 3 in single and leaves multi on its first boss; an explicit group wins over the remembered one and then becomes it; and a remembered group missing from the list shows the first boss, yet returns once the list contains it again. Because the values are static, each case has to start from NO_GROUP in both modes or it will inherit state from the one before. The comments on the default and in the header also need to match the new meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss-dungeon panel of InDungeonView. SetBossDungeon borrows the view's shared
  * widgets, checks that boss entries exist for the chosen single or multi mode at the persisted
- * difficulty, and then selects a list item. Selecting an item stores its boss, table and group
+ * difficulty, and then selects a list item: the group the caller asks for or, when none is given,
+ * the boss last picked in that mode. Selecting an item stores its boss, table and group
  * IDs, and SetBossReward uses them to fill the title, the reward info and the entry button. The
  * button runs InvenCheck and then GotoBoss, which checks that the act is open and that tickets
  * suffice before closing the view and either opening a party room or asking the server to create a
@@ -43,19 +44,36 @@
 	private bool								m_bSingle;
 
 	/// <summary>
+	/// Stands for "no group asked for" in SetBossDungeon; real group IDs start at 1.
+	/// </summary>
+	public const int							NO_GROUP	= 0;
+
+	/// <summary>
+	/// Group ID of the boss last picked in each mode, or NO_GROUP before the first pick. They are
+	/// static so that the choice outlives the view, which closes when the player leaves for a boss.
+	/// </summary>
+	private static int							m_nLastSingleGroup	= NO_GROUP;
+	private static int							m_nLastMultiGroup	= NO_GROUP;
+
+	/// <summary>
 	/// Reused buffer for the formatted title and popup text; each use clears it first.
 	/// </summary>
 	private StringBuilder						m_txt = new StringBuilder();
 
 
-	public void SetBossDungeon(bool bSingle, int groupID = 1)
+	/// <summary>
+	/// Opens the panel for single or multi mode. A given groupID selects that boss and counts as a
+	/// pick; without one, the boss last picked in the same mode is selected, or the first boss when
+	/// there is no such pick or the list does not hold it.
+	/// </summary>
+	public void SetBossDungeon(bool bSingle, int groupID = NO_GROUP)
 	{
 		Init();
 		
 		NGUITools.SetActive(m_ClearInfo.gameObject, true);
 		NGUITools.SetActive(m_RightMenu.gameObject, true);
 		
-		m_RightMenu.SetBossInfo(SelectFItem, bSingle);
+		m_RightMenu.SetBossInfo(PickFItem, bSingle);
 		m_bSingle	= bSingle;
 		
 		// The selection is reset so the following SelectFItem finds no previous highlight to
@@ -84,9 +102,17 @@
 			return;
 		}
 
-		// Group IDs are 1-based while item IDs are matched from 0, so the default groupID 1
-		// selects the item whose m_ID is 0.
-		SelectFItem(groupID - 1);
+		if(groupID == NO_GROUP)
+		{
+			// Nothing is recorded on this path, so a picked boss that the current list lacks is
+			// still remembered for a list that holds it.
+			SelectFItem(FindLastBossIdx());
+			return;
+		}
+
+		// Group IDs are 1-based while item IDs are matched from 0, so groupID 1 selects the item
+		// whose m_ID is 0.
+		PickFItem(groupID - 1);
 	}
 
 	private void SelectFItem(int idx)
@@ -108,6 +134,35 @@
 		SetBossReward();
 
 		NGUITools.SetActive(m_FItem[nNowIdx].m_Select.gameObject, true);
+	}
+
+	/// <summary>
+	/// Selects an item and remembers its group for the current mode. Serves taps in the right menu
+	/// and groups that the caller of SetBossDungeon asks for.
+	/// </summary>
+	private void PickFItem(int idx)
+	{
+		SelectFItem(idx);
+
+		if(m_bSingle)	m_nLastSingleGroup	= m_nGroupID;
+		else			m_nLastMultiGroup	= m_nGroupID;
+	}
+
+	/// <summary>
+	/// Returns the m_ID of the item whose group was last picked in the current mode, or 0 for the
+	/// first boss when nothing was picked yet or no item carries that group.
+	/// </summary>
+	private int FindLastBossIdx()
+	{
+		int nLastGroup	= m_bSingle ? m_nLastSingleGroup : m_nLastMultiGroup;
+
+		if(nLastGroup == NO_GROUP)	return 0;
+
+		int nItemIdx	= m_FItem.FindIndex(x => x.m_GroupID == nLastGroup);
+
+		if(nItemIdx == -1)	return 0;
+
+		return m_FItem[nItemIdx].m_ID;
 	}
 
 	private void SetBossReward()
